Dropping items on the window only looks at the first entry, and the check applied to it lets through paths that exist neither as a file nor as a folder. Such batches are started or queued anyway, and an empty first entry is ignored without a word. Every dropped entry should be checked, missing ones reported in the log and left out, and nothing started or queued when none is left. The application should also accept paths passed on the command line at start-up, such as dropping onto the executable, and treat them exactly like a drop.

The drop handler reads the FileDrop data into path_list and then looks only at path_list[0]. If that entry is not empty, it tests `!System.IO.Directory.Exists(path) || !System.IO.File.Exists(path)`. A path cannot be an existing folder and an existing file at once, so at least one of the two negations always holds. The condition is therefore always true. It does not filter anything: an existing folder passes, an existing file passes, and a path that exists as neither also passes. Whatever was dropped is handed to main_class or pushed onto _state.queue unchanged.

Only the first entry is examined at all. When several items are dropped together, the second and later entries reach start_main without any check. The one case the handler does reject, an empty first entry, is rejected silently. The user sees nothing in the log and cannot tell whether the drop registered.

For example, take a drop of two entries where the first is an existing music folder and the second is a path that has since been deleted. Today both go to start_main together, and the deleted path only surfaces later, probably as an exception message from inside main_class. Now take a drop whose only entry is a stale path. It also starts a full run, or it is queued with the message "<path>をキューに追加します。". With the new lines, the first case starts a run with just the folder and logs "<deleted path>が見つからないため除外します。". The second case logs that exclusion, then logs "処理できるファイル・フォルダがありません。" and neither starts a run nor enqueues anything.

The second gap is about how the program is launched. The only way in is dragging onto the grid. A playlist tool is a natural target for dropping onto the executable or for a "send to" shortcut, and both pass paths as command-line arguments. The window never reads them. Supporting this means the start-or-queue decision must be reachable from somewhere other than the drag event.

That points at the shape of the change. I pull the decision out of Grid_Drop into a private submit_paths(string[]), which takes a list of paths, validates it, and either starts a run or enqueues it. Grid_Drop reduces to reading the FileDrop array and calling submit_paths. The Loaded handler calls the same method with the command-line paths. With only one copy of the start/queue logic, the two entry points cannot drift apart in validation or in the messages they write.

Validation goes into its own private filter_paths. It walks every entry and skips null or empty strings. It keeps an entry if `Directory.Exists(item) || File.Exists(item)` holds, which is the test the old condition was presumably meant to be. Everything else gets an exclusion line in the log. The result is a fresh array, so the batch passed to start_main or stored in the queue holds only existing items. Building it with a List<string> and ToArray needs System.Collections.Generic, so I add that using. I avoid LINQ on purpose, so that skipped entries can be reported inside the same loop.

I considered keeping the first-entry-only check and just correcting its operator. That would still pass unchecked later entries into the batch and fix only half the problem, so every entry gets checked.

The start and queue branches keep their behaviour. When _state.lock_flag is true, a Task.Run creates a main_class with this and _state and calls start_main. Otherwise the same "スレッドが既に開始してるので…" line is written, the batch is enqueued, and the "をキューに追加します。" line names the first entry. The first entry now means the first valid one, which is the item that actually ends up in the queue. The comment about the active start_main draining the queue still holds and moves with the code. The lambda captures the local valid_list rather than the original array, so the background task sees exactly what was validated.

For the command line, Environment.GetCommandLineArgs returns the executable path as element zero, so I copy from index one onward with Array.Copy. If there is nothing after the executable, nothing happens. Otherwise a line reporting how many paths arrived is logged, and the array goes through submit_paths. A switch or a mistyped argument is therefore just reported as not found and excluded. It does not start a run on garbage.

Ordering inside MainWindow_Loaded matters. _state.lock_flag is set to true and _state.queue is created there, and submit_paths relies on both, so the command-line handling must come after those two assignments. Loaded runs on the UI thread after InitializeComponent, so textbox_main_mes exists. Calling textbox_add directly is fine there, and so is calling it from filter_paths during a drop, which is also on the UI thread. The background code keeps using Dispatcher.Invoke as before. I extend the comment in Loaded to say why the order matters, and I update the file header so it mentions command-line paths and the fact that missing entries are reported and dropped.

Callers outside this file are unaffected. main_class is still built with (MainWindow, State) and still receives a string[]. textbox_add keeps its signature and modes, so the dispatcher calls from main_class compile and behave exactly as now. Its queue-count message still reads _state.queue.Count. Every entry placed on the queue is now a non-empty array of existing paths, which, if anything, makes that drain loop safer.

Some things stay as they are. The lock_flag check is still a plain read on the UI thread, and the flag is still lowered by whatever does so today, probably main_class itself. Two very fast drops could still both see true before the first task runs. That is separate from this task and I leave it alone. Grid_PreviewDragOver keeps deciding the drag effect from the data format only. Calling File and Directory existence checks on every drag-over event would be wasteful, and the drop itself now reports problems anyway.

A test should pin down five cases. A drop or argument list mixing an existing file, an existing folder and a missing path yields a batch of exactly the first two, in their original order, plus one exclusion line. A list with only missing or empty entries neither starts a task nor grows _state.queue, and it logs the "nothing to process" line. While lock_flag is false, a valid list is enqueued as the filtered array and the queue message names its first valid entry. Starting with no extra arguments changes nothing at start-up. Starting with one folder argument behaves like dropping that folder.

@@ -1,12 +1,16 @@
 /*
- * Takes files or folders dropped on the window and hands them to main_class on a thread-pool task,
- * or queues them while a run is in progress; the running task drains that queue when it finishes
- * its own batch. The shared State instance carries the queue and two flags: lock_flag true means a
+ * Takes files or folders dropped on the window, or passed on the command line at start-up, and
+ * hands them to main_class on a thread-pool task, or queues them while a run is in progress; the
+ * running task drains that queue when it finishes its own batch. Every entry is checked first:
+ * ones that exist neither as a file nor as a folder are reported and left out of the batch, and a
+ * batch with nothing left is not started or queued. The shared State instance carries the queue
+ * and two flags: lock_flag true means a
  * new run may start, and stop_flag asks the running task to stop. Buttons open the settings
  * window, request a stop, clear the log or show the version.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,9 +38,20 @@
         private void MainWindow_Loaded(object? sender, EventArgs e)
         {
             // Starting value: true lets the first drop start a run, and the queue must exist
-            // before any drop tries to enqueue.
+            // before any drop tries to enqueue. Command-line paths are submitted only after both
+            // are set, because they go through the same start-or-queue path as a drop.
             _state.lock_flag = true;
             _state.queue = new ConcurrentQueue<string[]>();
+
+            //起動引数で渡されたパスを処理する（先頭は実行ファイル自身）
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+            {
+                string[] arg_paths = new string[args.Length - 1];
+                Array.Copy(args, 1, arg_paths, 0, arg_paths.Length);
+                textbox_add("起動引数からパスを受け取りました。件数：" + arg_paths.Length.ToString(), 2);
+                submit_paths(arg_paths);
+            }
         }
         //textbox書き込み｜１＝クリア、２＝追記
         public void textbox_add(string mes_val,int mes_sel)
@@ -77,30 +92,58 @@
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             string[] path_list = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            string? path = path_list[0];
+            submit_paths(path_list);
+        }
 
-            if (!string.IsNullOrEmpty(path))
+        //存在するファイル・フォルダだけを残す（それ以外はログに出して除外）
+        private string[] filter_paths(string[] path_list)
+        {
+            List<string> valid = new List<string>();
+            foreach (string? item in path_list)
             {
-                if (!System.IO.Directory.Exists(path) || !System.IO.File.Exists(path))
+                if (string.IsNullOrEmpty(item))
                 {
-                    if (_state.lock_flag == true)
-                    { 
-                        //メインの処理
-                        Task.Run(() =>
-                        { 
-                            main_class main = new main_class(this, _state);
-                            main.start_main(path_list);
-                        });
-                    }
-                    else
-                    {
-                        textbox_add("スレッドが既に開始してるので開始できません。終了してから開始してください。", 2);
-                        // The queued batch is run by the active start_main after its current
-                        // batch.
-                        _state.queue.Enqueue(path_list);
-                        textbox_add(path + "をキューに追加します。", 2);
-                    }
+                    continue;
                 }
+                if (System.IO.Directory.Exists(item) || System.IO.File.Exists(item))
+                {
+                    valid.Add(item);
+                }
+                else
+                {
+                    textbox_add(item + "が見つからないため除外します。", 2);
+                }
+            }
+            return valid.ToArray();
+        }
+
+        //ドロップ・起動引数共通｜開始するかキューに入れる
+        private void submit_paths(string[] path_list)
+        {
+            string[] valid_list = filter_paths(path_list);
+            if (valid_list.Length == 0)
+            {
+                textbox_add("処理できるファイル・フォルダがありません。", 2);
+                return;
+            }
+            string path = valid_list[0];
+
+            if (_state.lock_flag == true)
+            {
+                //メインの処理
+                Task.Run(() =>
+                {
+                    main_class main = new main_class(this, _state);
+                    main.start_main(valid_list);
+                });
+            }
+            else
+            {
+                textbox_add("スレッドが既に開始してるので開始できません。終了してから開始してください。", 2);
+                // The queued batch is run by the active start_main after its current
+                // batch.
+                _state.queue.Enqueue(valid_list);
+                textbox_add(path + "をキューに追加します。", 2);
             }
         }
         private void Button_setting(object sender, RoutedEventArgs e)
